The hint tests can pass without proving anything. The out-of-range test only tries index 10 before anyone joins, so a panel that never opens at that point would pass it too. Negative indices are never tried. The close test also never confirms the panel was open before closing.

The out-of-range test calls `ActivateImagePanel(10)` on the `PlayerUI` right after `Play.Start()`. Its only check is that "ImagePanel" does not exist. Before a join, the panel may not be able to open at all. In that case the test passes whether or not the range check exists. It also never touches the lower bound. An implementation that only checks `index < count` would index with -1 and still pass, because -1 is never tried. The hint test has a similar gap. It checks that "ImagePanel" is gone after "press CloseHint", but never checks that it existed beforehand. So the close assertion holds no matter what opened.

I keep the existing no-player call and add -1 next to it. That covers both ends of the range in the path the comment describes. Then I add a joined phase to the same test. It clicks the hint item at (-1115, -1105), the same position the other hint test uses. It asserts the panel really opens, closes it with CloseHint, and repeats 10 and -1. The open-then-close step is the anchor: it shows the panel can appear, so its absence afterwards comes from the range check. I fetch `PlayerUI` again after joining rather than reusing the earlier reference, because the UI object may be rebuilt when a player joins. That is probably not the case, but it is cheap to avoid.

Take a `PlayerUI` that ignores every call before a join and throws on a negative index. Today the out-of-range test passes. With the new lines, the -1 call after joining fails the test, since the no-player phase ignores it. If the range check is correct, every new assertion holds: the panel appears only for the real hint and is absent after each out-of-range call. The "ImagePanel" name and the hint click position are reused as they stand elsewhere in the file, so renaming them would break these tests just as it breaks the existing ones.

In the hint test I only insert `Assert.True(Play.Has("ImagePanel"))` before the texture check. The later `Assert.False` then measures the close button's effect rather than a panel that was never there. No existing check is loosened.

@@ -81,6 +81,7 @@
     {
         Play.Start();
         Play.Do("join", "click -1115 -1105");
+        Assert.True(Play.Has("ImagePanel"));
         Assert.Equal("hint3", Play.Get<RawImage>("Hint").texture.name);
         Play.Do("press CloseHint");
         Assert.False(Play.Has("ImagePanel"));
@@ -90,9 +91,21 @@
     public void AHintNumberOutOfRangeOpensNothing()
     {
         Play.Start();
-        // This calls PlayerUI directly without joining, so index 10 reaches the range check with
-        // no player present.
+        // This calls PlayerUI directly without joining, so indices 10 and -1 reach the range check
+        // with no player present.
         Object.FindAnyObjectByType<PlayerUI>().ActivateImagePanel(10);
+        Assert.False(Play.Has("ImagePanel"));
+        Object.FindAnyObjectByType<PlayerUI>().ActivateImagePanel(-1);
+        Assert.False(Play.Has("ImagePanel"));
+        // After joining, a real hint opens the same panel, so its absence below comes from the
+        // range check rather than from a panel that cannot appear at all.
+        Play.Do("join", "click -1115 -1105");
+        Assert.True(Play.Has("ImagePanel"));
+        Play.Do("press CloseHint");
+        var ui = Object.FindAnyObjectByType<PlayerUI>();
+        ui.ActivateImagePanel(10);
+        Assert.False(Play.Has("ImagePanel"));
+        ui.ActivateImagePanel(-1);
         Assert.False(Play.Has("ImagePanel"));
     }
 
